The list of recorded errors and bonuses can silently miss records at the edges of its date range. A record created within the last second of a day, after 23:59:59 exactly, is left out. Filtering with a start day later than the end day always gives an empty list, which looks as if nothing was recorded. Saving a record around midnight can reload the wrong day and hide the new record, and opening the window at midnight can preset two different days. Every chosen day should be covered in full, in either order, and a saved record should always appear.

The list of User_Check_Errors records is filled in two places, once after a save and once by Filter_Error_Command. Both compare Created_Date with a lower bound at 00:00:00 and an upper bound at 23:59:59, inclusive. That reads like a whole day, but it is one tick short of a full second at the far end. Created_Date is taken straight from PreciseClockService with no rounding, so it can carry a fraction of a second.

A concrete value shows the gap. Take a record with a Created_Date of 2031-03-05 23:59:59.400 and filter with both dates on 5 March. The present upper bound is 2031-03-05 23:59:59, the record is later than that, and it is dropped. Filtering on 6 March does not find it either, because that range begins at 2031-03-06 00:00:00. The record belongs to a day, yet no single-day filter shows it, and only a range running on into the next day brings it up.

The second weakness is a range entered backwards. With a start of 8 March and an end of 5 March, the condition asks for records at or after 8 March 00:00:00 and at or before 5 March 23:59:59. Nothing can satisfy both, so the list comes back empty. The present comment admits as much, but the user gets no hint that the dates are the cause. An empty list of errors and bonuses is a believable answer, which makes it a misleading one.

The third weakness is around midnight. Saving reads the clock for Created_Date, and after SaveChanges it reads the clock twice more to build the range for the reload. If the first reading gives 5 March 23:59:58 and the later ones fall just after midnight, the range is all of 6 March and the record just saved is absent. If midnight falls between the last two readings, the range spans two days instead of one. WindowLoaded has a small version of this, since the start and end dates come from separate readings and can land on different days.

All of this concerns which days the list covers, so I want one private method that takes two dates and reloads List_Users_Check_Errors, used by both the save and the filter. Correcting each query on its own would leave two copies of the same boundary rule, and the two copies are how the same missing second ended up in both places. It belongs right after the property it fills. It stays private, so the public surface of the view model does not grow.

For the upper end I prefer an exclusive comparison with the start of the following day over a later inclusive bound such as one tick before midnight. A bound that close to midnight depends on how finely the database stores and compares times. A coarser column type could round it up to midnight and let in a record from the next day. I would have to check the column type to know, and with an exclusive bound the question does not arise. For the 23:59:59.400 record the new condition compares it with 2031-03-06 00:00:00 and keeps it, while a record at exactly 2031-03-06 00:00:00 stays with 6 March.

The exclusive bound brings one edge of its own. Adding a day to the last date that DateTime can represent throws an exception, whereas the present arithmetic of adding 23 hours, 59 minutes and 59 seconds to that date is valid. A far-future end date is a plausible way to say "no end", so it must keep working. When the last day is that final day there is nothing after it to exclude, so I leave the upper condition out and keep only the lower one.

For a reversed range I considered refusing to run the filter. That would leave the user with a control that does nothing and still no explanation. Two dates describe the same span whichever is entered first, so exchanging them answers the evident question. The start of 8 March and end of 5 March then loads everything from 5 March 00:00:00 up to, but not including, 9 March 00:00:00. I do not write the exchanged values back to Start_Filter_Error_Date and End_Filter_Error_Date, because a filter that rewrites what someone has typed would be a surprise of its own.

The order has to be judged on the days and not on the full timestamps. The existing customer test filters with a start of 2031-03-05 18:00 and an end of 2031-03-05 00:00 and expects a single record. Both reduce to the same day, no exchange happens, and the range is all of 5 March just as before. Stripping the time first keeps that case plain.

For the save, one reading of the clock taken before the record is built serves as its Created_Date and as the day to reload. The record and the range can then no longer disagree, however long SaveChanges takes. The filter dates still end up at 00:00:00 and 23:59:59 of that day, so anything bound to them sees the same kind of values as today. The one visible difference is that a save straddling midnight shows the day of the record and not the day that has just begun. WindowLoaded gets the same treatment, with both dates set from a single reading that keeps its time of day.

The queries still set no ordering, and a record without a Created_Date, if the column allows one, still fails the lower comparison. The comments beside the filter and the reload need rewording, because the one describes the empty result for reversed days and the other speaks of today.

Tests should pin down the boundaries: a record at 23:59:59.400 appears for its own day, one at the following midnight does not, and a reversed range returns the same records as the ordered one with both date properties untouched. An end date of DateTime.MaxValue should load without throwing. If the clock can be replaced in tests, which I would have to check, a clock that passes midnight between readings should still leave a newly saved record in the list.

@@ -88,6 +88,37 @@
                 OnPropertyChanged("List_Users_Check_Errors");
             }
         }
+
+        /// <summary>
+        /// Reloads List_Users_Check_Errors with every record created on the two given days or on
+        /// any day between them. The days may come in either order, and their time of day is
+        /// ignored.
+        /// </summary>
+        private void Load_Users_Check_Errors(DateTime Start_Date, DateTime End_Date)
+        {
+            // The time of day is dropped before comparing, so 18:00 and 00:00 of one day are the
+            // same day and not a reversed range.
+            DateTime First_Day = Start_Date.Date;
+            DateTime Last_Day = End_Date.Date;
+            if (First_Day > Last_Day)
+            {
+                DateTime Later_Day = First_Day;
+                First_Day = Last_Day;
+                Last_Day = Later_Day;
+            }
+
+            var Check_Errors = DataProvider.Ins.Data.User_Check_Errors.Where(c => c.Created_Date >= First_Day);
+            // The upper bound is the start of the following day and is exclusive, so a record
+            // created at 23:59:59.400 still belongs to its day. The last day DateTime can hold
+            // has no following day, and then no upper bound is needed.
+            if (Last_Day < DateTime.MaxValue.Date)
+            {
+                DateTime Next_Day = Last_Day.AddDays(1);
+                Check_Errors = Check_Errors.Where(c => c.Created_Date < Next_Day);
+            }
+            List_Users_Check_Errors = new ObservableCollection<User_Check_Errors>(Check_Errors);
+        }
+
         public ObservableCollection<Cus_Error_Bonus> List_Cust_Error_Bonus
         {
             get => _List_Cus_Error_Bonus;
@@ -137,8 +168,11 @@
             // loaded here.
             WindowLoaded = new RelayCommand<object>((p => { return true; }), (p =>
             {
-                Start_Filter_Error_Date = PreciseClockService.Instance.CurrentTime.DateTime;
-                End_Filter_Error_Date = PreciseClockService.Instance.CurrentTime.DateTime;
+                // The clock is read once, so a window opened at midnight does not start with two
+                // different days.
+                DateTime Opened_Time = PreciseClockService.Instance.CurrentTime.DateTime;
+                Start_Filter_Error_Date = Opened_Time;
+                End_Filter_Error_Date = Opened_Time;
                 List_Users = new ObservableCollection<User>(DataProvider.Ins.Data.Users);
                 List_Cust_Error_Bonus = new ObservableCollection<Cus_Error_Bonus>();
                 var List_errors = new ObservableCollection<Error_Users>(DataProvider.Ins.Data.Error_Users);
@@ -183,6 +217,9 @@
                  var Admin_login = DataProvider.Ins.Data.Users.Where(c => c.Id == UserLoginVM.Id_Login).SingleOrDefault();
                  int admin_id = Admin_login.Id;
                  string admin_name = Admin_login.Real_Name;
+                 // One reading of the clock dates the row and picks the day to reload, so the two
+                 // agree even when midnight passes during the save.
+                 DateTime Added_Time = PreciseClockService.Instance.CurrentTime.DateTime;
                  // Name and price come from the selected catalogue entry, not from the Error_Price
                  // property; only the note comes from the editable field.
                  User_Check_Errors us = new User_Check_Errors()
@@ -195,17 +232,17 @@
                      Id_Manager = admin_id,
                      Admin_Name = admin_name,
                      Type = Selected_Error_Item.Type,
-                     Created_Date = PreciseClockService.Instance.CurrentTime.DateTime,
+                     Created_Date = Added_Time,
                      Staff_Name = Selected_User_Item.Real_Name
                  };
 
                  DataProvider.Ins.Data.User_Check_Errors.Add(us);
                  DataProvider.Ins.Data.SaveChanges();
-                 // After saving, the filter is reset to today from 00:00:00 to 23:59:59, so the
-                 // list shows today's rows, including the new one.
-                 Start_Filter_Error_Date = PreciseClockService.Instance.CurrentTime.DateTime.Date.AddHours(00).AddMinutes(00).AddSeconds(00);
-                 End_Filter_Error_Date = PreciseClockService.Instance.CurrentTime.DateTime.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                 List_Users_Check_Errors = new ObservableCollection<User_Check_Errors>(DataProvider.Ins.Data.User_Check_Errors.Where(c => (c.Created_Date >= Start_Filter_Error_Date) && (c.Created_Date <= End_Filter_Error_Date)));
+                 // After saving, the filter is reset to the day of the new row, from 00:00:00 to
+                 // 23:59:59, and the list shows every row of that day, including the new one.
+                 Start_Filter_Error_Date = Added_Time.Date;
+                 End_Filter_Error_Date = Added_Time.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                 Load_Users_Check_Errors(Start_Filter_Error_Date, End_Filter_Error_Date);
                  // The editable fields are cleared before the selection, because the selection
                  // setter leaves them alone when it is given null.
                  Error_Note = null;
@@ -235,13 +272,11 @@
              }));
             Filter_Error_Command = new RelayCommand<object>((p => true), (p =>
              {
-                 // Both bounds are widened to whole days and compared inclusively. For example, a
-                 // start at 14:20 becomes 00:00:00 of that day and an end at 09:00 becomes
-                 // 23:59:59. If the start day is later than the end day, the list comes back
-                 // empty.
-                 var Start_Date = Start_Filter_Error_Date.Date.AddHours(00).AddMinutes(00).AddSeconds(00);
-                 var End_Date = End_Filter_Error_Date.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                 List_Users_Check_Errors = new ObservableCollection<User_Check_Errors>(DataProvider.Ins.Data.User_Check_Errors.Where(c => (c.Created_Date >= Start_Date) && (c.Created_Date <= End_Date)));
+                 // Both dates count as whole days. For example, a start at 14:20 and an end at
+                 // 09:00 of the same day cover that full day. If the start day is later than the
+                 // end day, the same days are loaded as for the two dates put in order, and the
+                 // dates themselves stay as they were entered.
+                 Load_Users_Check_Errors(Start_Filter_Error_Date, End_Filter_Error_Date);
              }));
         }
     }
